The smart limits code for C, H, N, O and S is harder to read and maintain than its job warrants. Choosing limits by mnemonic is a run of separate, near-identical checks, each repeating that the result is not relative. The mass-based estimates spell out the same scaling and rounding arithmetic, including the same divisor, for every count. A slip in one copy would be easy to make and hard to spot. Please restructure this so that each rule is stated once and the per-element differences stand out. Every resulting limit must stay exactly as it is today.

Two pieces of the smart limits logic carry the same awkwardness: a rule that holds for all five elements is written out again for each one. ApplySmartLimits does it with control flow, and the range calculation does it with arithmetic. In both, the part that really differs between elements is small and sits buried in text that does not differ.

In ApplySmartLimits there are five independent if statements, each comparing element.Mnemonic with one literal. Each body copies a low and a high value out of ranges and then sets IsRelative to false. Nothing in the bodies changes Mnemonic, so at most one can ever run, yet the shape suggests that several might apply. A reader has to check all five to be sure that they are alternatives.

The IsRelative assignment is the more fragile part. The values in ranges are counts, so any element that receives them must stop being relative. That is one rule, but it is stated five times. If someone adds another element and forgets that third line, a relative minimum such as 0.5 would be replaced by a whole count while the flag still says relative.

The estimates have the same trouble in numeric form. Nine assignments repeat a cast to int around a coefficient times mass over 110.9981, plus 0.5. Only the coefficient varies, and highN and highO add one afterwards. A mistyped divisor in one of those lines would still compile and give believable numbers, so it could live for a long time unnoticed.

For the selection I want a switch on element.Mnemonic with one case per element, each setting only the minimum and maximum. The default branch returns, and the single IsRelative assignment follows the switch. That says directly that the five are alternatives, and it ties the flag to having matched at all. A new case then gets the right flag without its author having to remember it.

I considered a lookup keyed by mnemonic, but the ranges are already held as named properties such as LowC and HighC, so a dictionary would need either delegates or a reshaped structure to say no more than the switch does. Chaining the checks with else if would show that they are exclusive but would leave the comparisons and the repeated flag in place. A switch expression returning pairs would be shorter still, but it depends on a language version that would have to be checked for this project, and a plain switch statement has no such condition.

For the arithmetic I want one small private method, EstimateCount, taking the coefficient and the mass. The cast, the divisor and the rounding live there, and each assignment keeps only its coefficient. The extra count for N and O stays at the call site, because it is an adjustment to those two maximums and not part of the shared estimate. The comment beside those lines already explains it and remains true.

The order of operations matters here. It would be tempting to divide mass by 110.9981 once and multiply every coefficient by the result, but floating point multiplication and division do not regroup exactly. A value very close to a half could then round the other way and shift a limit by one. So the method multiplies first and divides second, just as the present expressions do, and I keep every coefficient as written, including 22.400000000000002.

Take the entry "C 5 10" with smart limits on and a mass of 500. Today lowC is 2.4692 times 500 over 110.9981 plus 0.5, about 11.62, which truncates to 11, and highC comes to about 71.69 and so 71. The "C" check then writes 11 and 71 and clears the flag. With the new lines, EstimateCount returns the same 11 and 71, the "C" case writes them, and the assignment after the switch clears the flag. For the same mass highN is 10 from the estimate plus one, so 11, both before and after, and highS is estimated at 0 in both before the sulfur floor is considered.

Elements outside the five are the case to watch. For "Na 0.5 1.5" none of the present checks match, so the minimum, the maximum and the relative flag all survive as parsed. With the switch, the default branch has to return rather than break, because breaking would reach the shared assignment and turn a relative entry into an absolute one. The same goes for a lowercase "c": a string switch compares ordinally, as the present equality checks do, so it still falls through untouched. I want a short comment on the default branch, since the reason for the return is easy to miss.

Nothing changes for callers. The callers I know of pass only the formula text to ParseElementQuantities and do not ask for smart limits, so they probably never get as far as this selection. Both methods concerned are private, as the new one is, so no signature that other code relies on moves. No exception or message is involved either.

Tests should go through the public parsing method with smart limits on. One should pin all five elements at a mass of 500, which covers every coefficient and the extra count on N and O. Another should pass relative input for one of the five, for instance "H 0.5 1.5", and check that the flag is cleared. The last should pass "Na 0.5 1.5" and "c 1 5" and check that the limits and the flag stay as parsed, since the early return is the one new piece of control flow that could go wrong.

@@ -218,40 +218,34 @@
         private static void ApplySmartLimits(ElementRanges ranges, ElementQuantities element)
         {
             // Mnemonics match case-sensitively, so "c" keeps its parsed limits.
-            if (element.Mnemonic == "C")
-            {
-                element.MinOccurrence = ranges.LowC;
-                element.MaxOccurrence = ranges.HighC;
-                element.IsRelative = false;
-            }
-
-            if (element.Mnemonic == "H")
-            {
-                element.MinOccurrence = ranges.LowH;
-                element.MaxOccurrence = ranges.HighH;
-                element.IsRelative = false;
-            }
-
-            if (element.Mnemonic == "N")
-            {
-                element.MinOccurrence = ranges.LowN;
-                element.MaxOccurrence = ranges.HighN;
-                element.IsRelative = false;
-            }
-
-            if (element.Mnemonic == "O")
-            {
-                element.MinOccurrence = ranges.LowO;
-                element.MaxOccurrence = ranges.HighO;
-                element.IsRelative = false;
-            }
-
-            if (element.Mnemonic == "S")
-            {
-                element.MinOccurrence = ranges.LowS;
-                element.MaxOccurrence = ranges.HighS;
-                element.IsRelative = false;
-            }
+            switch (element.Mnemonic)
+            {
+                case "C":
+                    element.MinOccurrence = ranges.LowC;
+                    element.MaxOccurrence = ranges.HighC;
+                    break;
+                case "H":
+                    element.MinOccurrence = ranges.LowH;
+                    element.MaxOccurrence = ranges.HighH;
+                    break;
+                case "N":
+                    element.MinOccurrence = ranges.LowN;
+                    element.MaxOccurrence = ranges.HighN;
+                    break;
+                case "O":
+                    element.MinOccurrence = ranges.LowO;
+                    element.MaxOccurrence = ranges.HighO;
+                    break;
+                case "S":
+                    element.MinOccurrence = ranges.LowS;
+                    element.MaxOccurrence = ranges.HighS;
+                    break;
+                default:
+                    // Any other element keeps its parsed limits and its relative flag.
+                    return;
+            }
+
+            element.IsRelative = false;
         }
 
         /// <summary>
@@ -334,17 +328,17 @@
             {
                 // Use the mass formula from coefficient to calculate the estimated number of
                 // each element to start with.
-                lowC = (int)((2.4692 * mass / 110.9981) + 0.5);
-                highC = (int)((15.80288 * mass / 110.9981) + 0.5);
-                lowH = (int)((3.5 * mass / 110.9981) + 0.5);
-                highH = (int)((22.400000000000002 * mass / 110.9981) + 0.5);
-                lowN = (int)((.339425 * mass / 110.9981) + 0.5);
+                lowC = EstimateCount(2.4692, mass);
+                highC = EstimateCount(15.80288, mass);
+                lowH = EstimateCount(3.5, mass);
+                highH = EstimateCount(22.400000000000002, mass);
+                lowN = EstimateCount(.339425, mass);
                 // N and O get one extra allowed count on top of the rounded estimate.
-                highN = (int)((2.17232 * mass / 110.9981) + 0.5) + 1;
-                lowO = (int)((.369325 * mass / 110.9981) + 0.5);
-                highO = (int)((2.36368 * mass / 110.9981) + 0.5) + 1;
+                highN = EstimateCount(2.17232, mass) + 1;
+                lowO = EstimateCount(.369325, mass);
+                highO = EstimateCount(2.36368, mass) + 1;
                 lowS = 0;
-                highS = (int)((.06672 * mass / 110.9981) + 0.5);
+                highS = EstimateCount(.06672, mass);
                 // Sulfur keeps at least one allowed atom even for small masses; below roughly 832
                 // the rounded estimate is zero.
                 if (highS == 0)
@@ -385,5 +379,13 @@
                 HighS = highS
             };
         }
+
+        /// <summary>
+        /// Estimates an element count as the coefficient times mass / 110.9981, rounded half up.
+        /// </summary>
+        private static int EstimateCount(double coefficient, double mass)
+        {
+            return (int)((coefficient * mass / 110.9981) + 0.5);
+        }
     }
 }
